The block meter always switches to the middle colour at 55% and to the high colour at 80% of its height. Those cut-offs are fixed inside the drawing code. A screen that wants a different split, such as a longer green zone or an earlier warning, cannot get one without editing the control. Both switch points should be settable per instance, the same way the three colours already are. The defaults must stay at 0.8 and 0.55 so existing meters look exactly as they do now. Out-of-range settings should be tamed the way Value already is.

The meter's colours already come from the HighColor, MiddleColor and LowColor dependency properties. The rule that decides which colour a block gets is not configurable. In OnRender each drawn block has a level st = (i + 1.0) / c. Its brush is picked by st >= 0.8 for the high colour, else st >= 0.55 for the middle colour, else the low colour. The two numbers are literals. Every BlockBar splits its stack at the same points, however tall it is and whatever it measures.

The natural fix follows the pattern the class already uses. I will add two double dependency properties, HighThreshold and MiddleThreshold, registered like Value with FrameworkPropertyMetadataOptions.AffectsRender, and wrap each in a CLR property. Changing a threshold then invalidates the render just as a colour or value change does. Their defaults are 0.8 and 0.55, the current literals, so a meter that never sets them draws identically. I considered a single list of stops or a brush gradient. That would change the three-colour model the class is built on and would be far more than this need calls for.

For validation I can reuse the existing CoerceValue callback. It clamps to the 0–1 range: negatives and NaN become 0, and anything above 1, including positive infinity, becomes 1. That is exactly the range in which a threshold means anything, because block levels run from 1/c up to 1. The doc comment on CoerceValue currently says the coercion runs before Value is stored. Once the thresholds use the same callback, that comment has to cover them too. The header comment also says a render is triggered by changes to the value or the three brushes, so it has to mention the thresholds.

In OnRender I will read both thresholds once, just before the loop next to `var st = 0.0;`. There is no reason to go through GetValue on every iteration. The brush line then compares st against those locals in place of the literals. The comparison stays >=, as it is today, so a block whose level equals a threshold still takes the higher colour.

A worked example makes the difference concrete. Take a height of 100, which gives c = 6 and block levels of about 0.167, 0.333, 0.5, 0.667, 0.833 and 1.0. With Value at 1.0, the loop's `Value <= st` check skips the last block, so five blocks are drawn. Under the present lines, and under the new lines with default thresholds, the first three are low colour, 0.667 is middle colour and 0.833 is high colour. With MiddleThreshold set to 0.7 and HighThreshold set to 0.9, the 0.667 block turns low colour and the 0.833 block turns middle colour. No visible block reaches the high colour at that height.

The main edge case is the two thresholds being set out of order. If MiddleThreshold is above HighThreshold, the high test is evaluated first. Every block at or above HighThreshold is high colour, everything below falls through, and the middle band is simply empty. That is a sensible outcome. I will not add cross-property coercion that rewrites one threshold when the other changes. Doing so would make the result depend on the order of setting in XAML or bindings. A HighThreshold of 0 makes every drawn block take the high colour. A threshold of 1 only matches a block whose level is exactly 1, and the strict Value check never draws that block, so in practice that colour never shows. All of this follows from the existing comparisons.

Nothing else in the class needs to move. Value, the brushes, the block geometry and the block-count calculation stay as they are. No existing property is renamed, so any markup using BlockBar keeps compiling and rendering the same.

A test should pin down three things. Default thresholds reproduce the 0.8/0.55 split. Setting thresholds of -1 and 2 coerces them to 0 and 1, and NaN coerces to 0. For a fixed height and Value, the brush chosen for each block follows the configured thresholds, including the case where a block level lands exactly on a threshold.

@@ -1,7 +1,7 @@
 /*
  * Draws a vertical level meter as a stack of fixed-height coloured blocks that fill from the
- * bottom up in proportion to a 0–1 value. Value is clamped by coercion, and any change to it or to
- * the three brushes triggers a fresh render.
+ * bottom up in proportion to a 0–1 value. Value and the two colour thresholds are clamped by
+ * coercion, and any change to them or to the three brushes triggers a fresh render.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -79,9 +79,47 @@
 
 
 
+    public static readonly DependencyProperty HighThresholdProperty = DependencyProperty.Register("HighThreshold",
+      typeof(double),
+      typeof(BlockBar),
+      new FrameworkPropertyMetadata(0.8, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue));
+
+
+
+
     /// <summary>
-    /// Coercion runs before Value is stored, so negatives and NaN become 0 and anything above 1
-    /// (including positive infinity) becomes 1.
+    /// Block level (0–1) from which blocks are drawn with HighColor.
+    /// </summary>
+    public double HighThreshold {
+      get => (double)GetValue(HighThresholdProperty);
+      set => SetValue(HighThresholdProperty, value);
+    }
+
+
+
+
+    public static readonly DependencyProperty MiddleThresholdProperty = DependencyProperty.Register("MiddleThreshold",
+      typeof(double),
+      typeof(BlockBar),
+      new FrameworkPropertyMetadata(0.55, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue));
+
+
+
+
+    /// <summary>
+    /// Block level (0–1) from which blocks below HighThreshold are drawn with MiddleColor.
+    /// </summary>
+    public double MiddleThreshold {
+      get => (double)GetValue(MiddleThresholdProperty);
+      set => SetValue(MiddleThresholdProperty, value);
+    }
+
+
+
+
+    /// <summary>
+    /// Coercion runs before Value, HighThreshold or MiddleThreshold is stored, so negatives and NaN
+    /// become 0 and anything above 1 (including positive infinity) becomes 1.
     /// </summary>
     private static object CoerceValue(DependencyObject element, object value) {
       var num = (double)value;
@@ -105,6 +143,8 @@
       // units of height it is zero and nothing is drawn.
       var c = (int)(rs.Height / t);
       var st = 0.0;
+      var high = HighThreshold;
+      var middle = MiddleThreshold;
       for (var i = 0; i < c; ++i) {
         // Block i represents the level (i+1)/c and is drawn only when Value exceeds it. For
         // example, a height of 100 gives c=6, and Value 0.5 draws the blocks for 1/6 and 2/6 but
@@ -115,7 +155,7 @@
 
         // Blocks stack upward from the bottom edge, each one 16 units above the previous.
         var rect = new Rect(0, d - (i + 1) * t, rs.Width, blockHeight);
-        var brush = st >= 0.8 ? HighColor : (st >= 0.55 ? MiddleColor : LowColor);
+        var brush = st >= high ? HighColor : (st >= middle ? MiddleColor : LowColor);
         drawingContext.DrawRectangle(brush, null, rect);
       }
     }
